Min and Max only accept a projection that is exactly one property. Asking for the largest line total, a ratio of two columns, or a widened count such as `(long)x.Count` is refused with an ArgumentException, so callers must load every row and calculate in memory. Projections that do `+ - * /`, negation and widening conversions on the entity's numeric properties and constants should run in the database, with C# results for ordinary values. Single-property projections must keep working. Anything unsupported should still raise ArgumentException, with a message that fits the wider rule, including members reached through another object, which are silently matched by name today.

The restriction comes from one place. `MemberAccessFromExpression` requires the lambda body to be a `MemberAccess` node and returns just the member's name. `ExecuteAggregateQuery` turns that name into a `TableMapping.Column`, and the SQL text is the function name around the backquoted column name. Everything downstream of the lambda therefore knows a single column, and no argument could carry an expression.

Take `Max(x => x.Price * x.Quantity, token)` with both properties of type double. Today the body is a `Multiply` node, so the requirement fails and the caller gets an ArgumentException saying the projection is no valid member access expression. With the new translation the operand becomes (`Price` * `Quantity`) and the command is max((`Price` * `Quantity`)). The doubled parentheses are harmless and let every binary node bracket itself without reasoning about precedence.

The same code has a quieter fault. Only the last member's name is used, so `x => x.Owner.Name` yields "Name". If the table also has a property called Name, the aggregate runs over the wrong column and nobody is told. Once projections may hold several members this gets easier to hit, so I want the member to be read from the lambda parameter itself and refuse it otherwise.

That check has to tolerate one shape that works today. In generic code the compiler may wrap the parameter in a conversion to the interface that declares the property, and a caller can write such a cast or an `as` by hand. The body is still a `MemberAccess`, so the present requirement accepts it. I unwrap `Convert` and `TypeAs` around the target before looking for the parameter, which keeps those callers working.

The alternative would be to add public methods for particular calculations, or to let callers pass SQL text. The repository hands this class out as the query object, and callers probably hold it through its interfaces, so new members on the class would be hard to reach. The existing overloads already take an expression tree; widening what they understand needs no new signature. The private overload that took a column now takes finished operand text, because a column is only one of the things an aggregate can run over.

A projection that is directly one property keeps its own path. It may be a date or a string, for which min and max make sense, so it must not go through a numeric check. For `x => x.Price` the operand is `Price` in backquotes, and min still produces min(`Price`), character for character what is built now.

Everything else must be numeric at every node. This matters because `Add` is also the node for string concatenation and `Subtract` can mean the difference of two dates; in SQL a plus sign between two strings does arithmetic, not joining. Checking `expression.Type` on each recursive step refuses those, and it also refuses enums and characters as operands, since their types are in neither list. How an enum is stored depends on the mapping, so guessing there would be unwise.

Conversions need the most care, because C# uses them to select the kind of arithmetic. With Count 7 and Total 2, both int, `(double)x.Count / x.Total` is 3.5 in C#, since the compiler converts both sides. If I dropped the conversions, SQLite would divide two integers and give 3. So integral to real becomes a cast as real, and the text is (cast(`Count` as real) / cast(`Total` as real)). Without the cast in the lambda, `x.Count / x.Total` gives 3 in both worlds, because SQLite also truncates integer division toward zero.

Integral widening needs no SQL at all: `Max(x => (long)x.Count, token)` becomes max(`Count`), read back as long. Narrowing from long to int, or from a real to an integer, stays refused. C# wraps or truncates there in ways that depend on the target type, and returning a nearly right number would be worse than the exception callers already get. The list of integral types is ordered by width, so the test is one comparison of positions. I accept `ConvertChecked` as well, since a widening cannot overflow, but not the checked arithmetic nodes, because SQL cannot raise the overflow they promise.

Constants go into the text as literals. They must be formatted with the invariant culture, or a German locale would write 1,2 and break the statement. A double constant 2.0 formats as 2, which SQLite would take as an integer, so real constants are also wrapped in a cast. For `x.Price * 1.2` the operand is (`Price` * cast(1.2 as real)). The unary minus is followed by a space, because negating a negative literal would otherwise produce two dashes, which start a comment in SQL.

Some differences from C# remain and I accept them. SQLite yields NULL when dividing by zero, and min and max skip NULL, so such a row drops out instead of raising an error. Integers are calculated in 64 bits and do not wrap at the size of int. Float and decimal calculations happen in double precision, which is probably how the mapping stores those columns anyway. A NULL in a nullable column makes the whole calculation NULL, which agrees with lifted operators in C#.

Captured variables stay outside this. `x => x.Price * rate` contains a member access on a closure object, not on the parameter, so it is refused with an ArgumentException. Supporting it means evaluating caller code during translation, which deserves its own decision. It is still better than looking up a column called rate, which is what matching by name alone would do.

Translation runs in `ExecuteAggregateQuery` before the command is built, so a refused projection still throws straight out of the call, as the requirement does now. The old message would be misleading once calculations are legal, so one shared text covers all refusals. The exception type does not change. The comments that speak of a single column also need to follow, in the file header and next to the command text.

Tests should pin the results against a small table: one property of number, date and string type, a product, a ratio with and without the cast to double, a widened count, a nullable operand and a zero divisor. A run under a culture with a decimal comma guards the literals. On the refusing side I want `x.Owner.Name`, a string concatenation, a narrowing cast and a captured variable, each expecting ArgumentException. It also still has to be checked that the query's command generation passes a longer selection text through untouched, which it probably does, as it already takes an aggregate call as plain text.

@@ -1,13 +1,15 @@
 /*
- * Computes the SQL min or max of one mapped column over a table query, optionally narrowed by a
- * predicate, and returns the scalar through a background task. Every public Min/Max overload,
- * typed or untyped, funnels into ExecuteAggregateQuery. It turns the selected property into its
- * mapped column, builds text such as max(`Price`) and pairs it with the query, filtered if a
+ * Computes the SQL min or max of one mapped column, or of a number calculated from mapped
+ * columns, over a table query, optionally narrowed by a predicate, and returns the scalar through
+ * a background task. Every public Min/Max overload, typed or untyped, funnels into
+ * ExecuteAggregateQuery. It turns the projection into SQL over the mapped columns, builds text
+ * such as max(`Price`) or max((`Price` * `Tax`)) and pairs it with the query, filtered if a
  * predicate was given. ExecuteScalar then runs that text while holding the query's lock, and logs
  * and rethrows any failure. The stored base query is never reassigned, so one instance can serve
  * many aggregate calls.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,15 +23,26 @@
 
 namespace Prinonor.EntityModel.Sqlite
 {
+    /// <summary>
+    /// Min and max over one property, e.g. x =&gt; x.Price, or over a calculation with + - * / on
+    /// numeric properties and constants, e.g. x =&gt; x.Price * x.Quantity.
+    /// </summary>
     public class SqliteAggregateEntityQuery<TInterface> : IEntityAggregateQuery<TInterface>, IEntityAggregateQuery
         where TInterface : class
     {
         /// <summary>
-        /// Function names spliced verbatim in front of the quoted column name when the aggregate
+        /// Function names spliced verbatim in front of the bracketed operand when the aggregate
         /// text is built.
         /// </summary>
         private const string SqlMin = "min";
         private const string SqlMax = "max";
+
+        private const string UnsupportedProjection =
+            "The given projection is no property of the entity and no supported calculation on its numeric ones";
+
+        // Ordered by width, so a conversion towards the end of the list never loses a value.
+        private static readonly Type[] IntegralTypes = {typeof(byte), typeof(short), typeof(int), typeof(long)};
+        private static readonly Type[] RealTypes = {typeof(float), typeof(double), typeof(decimal)};
 
         /// <summary>
         /// Base table query that every aggregate call starts from; a predicate only narrows a local
@@ -105,40 +118,96 @@
         }
 
         /// <summary>
-        /// Yields the property name only when the lambda body is a direct member access, e.g. x
-        /// =&gt; x.Price gives "Price"; a body wrapped in a conversion such as x =&gt;
-        /// (long)x.Count has a Convert node and fails the requirement.
+        /// Turns the lambda body into the SQL operand of the aggregate. A direct member access may
+        /// have any mapped type, dates and strings included; any other body must be numeric.
         /// </summary>
-        private string MemberAccessFromExpression(LambdaExpression propertySelection)
-        {
+        private string SqlFromProjection(LambdaExpression propertySelection)
+        {
+            var member = propertySelection.Body as MemberExpression;
+            return member != null ? SqlFromColumn(member) : SqlFromNumber(propertySelection.Body);
+        }
+
+        private string SqlFromColumn(MemberExpression member)
+        {
+            // Generic callers may have the parameter converted to the interface declaring the member.
+            Expression target = member.Expression;
+            while (target != null && (target.NodeType == ExpressionType.Convert ||
+                                      target.NodeType == ExpressionType.TypeAs)) {
+                target = ((UnaryExpression) target).Operand;
+            }
             SimpleContracts.Requires<ArgumentException>(
-                propertySelection.Body.NodeType == ExpressionType.MemberAccess,
-                "The given projection is no valid member access expression");
-
-            var memberExpression = (MemberExpression) propertySelection.Body;
-            return memberExpression.Member.Name;
+                target != null && target.NodeType == ExpressionType.Parameter, UnsupportedProjection);
+
+            // The table mapping translates the property name into the column; the backticks quote it.
+            TableMapping.Column column = _query.Table.FindColumnWithPropertyName(member.Member.Name);
+            return "`" + column.Name + "`";
+        }
+
+        private string SqlFromNumber(Expression expression)
+        {
+            // Add is also string concatenation and Subtract a date difference, so check every node.
+            SimpleContracts.Requires<ArgumentException>(
+                IntegralWidth(expression.Type) >= 0 || IsReal(expression.Type), UnsupportedProjection);
+
+            switch (expression.NodeType) {
+                case ExpressionType.MemberAccess:
+                    return SqlFromColumn((MemberExpression) expression);
+                case ExpressionType.Constant:
+                    return SqlFromConstant(((ConstantExpression) expression).Value);
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    return SqlFromConversion((UnaryExpression) expression);
+                case ExpressionType.Negate:
+                    // The space keeps a negative literal from forming "--", an SQL comment.
+                    return "(- " + SqlFromNumber(((UnaryExpression) expression).Operand) + ")";
+                case ExpressionType.Add:
+                    return SqlFromBinary((BinaryExpression) expression, " + ");
+                case ExpressionType.Subtract:
+                    return SqlFromBinary((BinaryExpression) expression, " - ");
+                case ExpressionType.Multiply:
+                    return SqlFromBinary((BinaryExpression) expression, " * ");
+                case ExpressionType.Divide:
+                    return SqlFromBinary((BinaryExpression) expression, " / ");
+                default:
+                    throw new ArgumentException(UnsupportedProjection);
+            }
+        }
+
+        private string SqlFromBinary(BinaryExpression binary, string sqlOperator)
+        {
+            return "(" + SqlFromNumber(binary.Left) + sqlOperator + SqlFromNumber(binary.Right) + ")";
+        }
+
+        private string SqlFromConversion(UnaryExpression conversion)
+        {
+            string operand = SqlFromNumber(conversion.Operand);
+            int width = IntegralWidth(conversion.Operand.Type);
+            if (IsReal(conversion.Type)) {
+                // Without the cast SQLite would divide two integer columns as integers.
+                return width < 0 ? operand : "cast(" + operand + " as real)";
+            }
+            SimpleContracts.Requires<ArgumentException>(
+                width >= 0 && width <= IntegralWidth(conversion.Type), UnsupportedProjection);
+            return operand;
         }
 
         private Task<TResult> ExecuteAggregateQuery<TResult>(string func, LambdaExpression propertySelection,
             Expression predicate,
             CancellationToken cancellationToken)
         {
-            string propertyName = MemberAccessFromExpression(propertySelection);
-            // The table mapping translates the property name into the column, whose Name is what
-            // goes into the SQL text.
-            TableMapping.Column column = _query.Table.FindColumnWithPropertyName(propertyName);
-
-            return ExecuteAggregateQuery<TResult>(func, column, predicate, cancellationToken);
-        }
-
-        private Task<TResult> ExecuteAggregateQuery<TResult>(string func, TableMapping.Column column,
+            string operand = SqlFromProjection(propertySelection);
+
+            return ExecuteAggregateQuery<TResult>(func, operand, predicate, cancellationToken);
+        }
+
+        private Task<TResult> ExecuteAggregateQuery<TResult>(string func, string operand,
             Expression predicate,
             CancellationToken cancellationToken)
         {
             //build command:
-            string command = func + "(`" + column.Name + "`)";
-            // With func "min" and a column named Price, command is min(`Price`); the backticks
-            // quote the identifier. Where is applied to a local so the field stays unfiltered.
+            string command = func + "(" + operand + ")";
+            // With func "min" and the operand `Price`, command is min(`Price`). Where is applied
+            // to a local so the field stays unfiltered.
             TableQueryExt<TInterface> query = _query;
             if (predicate != null) {
                 query = query.Where(predicate);
@@ -149,6 +218,27 @@
             // scheduler.
             return Task.Factory.StartNew(() => ExecuteScalar<TResult>(cancellationToken, query, command),
                 cancellationToken, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
+        }
+
+        private static string SqlFromConstant(object value)
+        {
+            SimpleContracts.Requires<ArgumentException>(value != null, UnsupportedProjection);
+            if (IntegralWidth(value.GetType()) >= 0) {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            // 2.0 is formatted as 2, which SQLite would read as an integer without the cast.
+            double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return "cast(" + real.ToString("R", CultureInfo.InvariantCulture) + " as real)";
+        }
+
+        private static int IntegralWidth(Type type)
+        {
+            return Array.IndexOf(IntegralTypes, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static bool IsReal(Type type)
+        {
+            return Array.IndexOf(RealTypes, Nullable.GetUnderlyingType(type) ?? type) >= 0;
         }
 
         private static TResult ExecuteScalar<TResult>(CancellationToken cancellationToken, TableQueryExt<TInterface>
